Sentence pattern matches for history exercises can only be stored or removed one at a time. Analysing one exercise can yield several matches, so callers must write their own loop and track which items failed.

Please let callers insert several matches, delete several by record id, and delete for several teacher exercise ids, each in a single call. Each call should return the items that were not handled, so an empty result means full success. Inserting should stop at the first failure; deleting should carry on. If the supplied list cannot be read, log it and return null. Existing single-item operations must behave as before.

The class works on one item per call. Its header says each call builds a new StuHisExerSentPatternDao over a context the constructor fetched once, and that exceptions are logged and become false or null. The insert takes one record, one delete takes one record id, and the other takes one teacher exercise id. Each ends in a catch that logs and returns false.

That is awkward for what the class stores. An exercise can match several sentence patterns, so saving an analysis naturally means saving several records. Today a caller has to loop, collect the false results and decide what to do after one. If two callers decide differently, the same failure leaves different data behind. I want that decision to sit here, next to the operations it concerns.

The first question is what a batch should return. A single bool would follow the existing methods, but false for ten records says nothing about whether none or nine were stored, and a blind retry could then store some of them twice. A count is better, but it only identifies the failures if the batch always stops at the first one. I prefer to return the items that were not handled. An empty list reads as success, and a non-empty one is exactly what a caller would want to report or look at again.

The second question is what to do after a failure, and I think inserts and deletes deserve different answers. All inserts of one instance share the same context. After a failed insert that context probably still tracks the rejected record, though how the DAO cleans up has to be checked there. If it does, a later insert could fail for the same reason, or even save the earlier record after it had been reported as failed. Stopping at the first failure keeps the batch from adding to that confusion, and the result then holds the failing record and everything after it.

Deletes are more independent. A teacher exercise with no stored matches may well make the DAO return false, and that is no reason to leave the matches of the next exercise in place. So both delete batches continue and only collect the ids that came back false. This also means a repeated id may appear in the result, because its second deletion probably finds nothing. I would rather report that plainly than silently drop duplicates from the caller's input.

With concrete values, take record ids 4, 9 and 12 where the DAO refuses 9. Today the caller makes three calls, receives true, false, true, and has to remember that the middle one was 9. With the batch it makes one call and receives a list containing only 9, with 4 and 12 deleted. For inserts, take records A, B and C where B fails. The batch stores A, never attempts C, and returns B and C in that order.

The three batches differ only in the operation they run and in whether they stop, so one private generic helper, RunEach, can carry the loop. It takes the items, a function from an item to bool, the stopping choice and the name to log under. I pass the existing public methods as that function instead of calling the DAO again. Each item then gets the same handling and the same log entry as a single call, and an exception in one item arrives in the loop as an ordinary false.

Reading the input needs some care. A caller may pass a lazy sequence, for instance ids selected from a query over the same context. Deleting while that query is still being enumerated could clash with its open reader, or change what it yields. So the helper copies the whole sequence into a list before it touches any item. This has a second benefit: if the sequence throws, or is null, nothing has been written yet.

That case follows the convention the header describes. The helper catches the exception, logs its message under the public method's name and returns null. Null therefore means the list could not be read and no work was started, which is distinct from an empty list meaning everything was done. An empty input gives an empty result, since there was nothing that could fail. Callers do have to check for null before looking at the count, so the doc comments on the public methods should say so.

I give the batch methods their own names rather than overloading the existing ones. An overload taking a sequence next to the one taking a record would make a call with a literal null ambiguous, and it would also complicate passing the single methods to the helper. With separate names, existing calls bind exactly as they do now. The parameters can be IEnumerable, so arrays, lists and queries all fit; this needs the System.Collections.Generic import.

I considered one transaction around the whole insert batch, so that either all records or none are stored. Nothing in this class handles transactions, and whether the DAO saves on every call is something I would have to confirm before promising that. Reporting the remainder is an honest contract on top of the operations that exist. The header comment does need an update, because one call can now build several DAO objects, and because the list operations have a result convention of their own.

A test should pin down the difference between stopping and continuing. With a middle item that fails, the insert batch should return that item and all later ones, while each delete batch should return only the failing id. Further cases are an empty input giving an empty list, a null input giving null, and a sequence that throws halfway giving null with no item processed. The single-item methods keep their bodies, so their existing behaviour is the baseline to compare against.

@@ -2,10 +2,13 @@
  * Offers insert, delete and query operations on StuHisExerSentPattern records, which the class
  * summary describes as whether a sentence pattern appears in a student's history exercise. Each
  * call builds a new StuHisExerSentPatternDao over the context that the constructor fetched once
- * from DBContextManager. Exceptions are logged with WriteSysLog and become false or null. This
- * class exposes no update operation.
+ * from DBContextManager. Exceptions are logged with WriteSysLog and become false or null. The
+ * list operations run the single-item ones item by item, one DAO each, and return the items that
+ * were not handled: an empty list means full success, null means the given list could not be
+ * read. This class exposes no update operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.HisExerAnalysis;
 using WriteSysEntity.DB;
@@ -35,6 +38,35 @@
             { }
         }
 
+        /// <summary>
+        /// 逐条执行操作,返回未完成的项(列表读取失败时返回null)
+        /// </summary>
+        private static List<T> RunEach<T>(IEnumerable<T> items, Func<T, bool> action, bool stopAtFailure, string methodName)
+        {
+            try
+            {
+                // Read the whole input before any item is handled. It may be a lazy query over the
+                // same context, and a failure while reading must leave the data untouched.
+                List<T> pending = items.ToList();
+                List<T> notDone = new List<T>();
+                foreach (T item in pending)
+                {
+                    // Once stopped, the remaining items are reported without being tried.
+                    bool stopped = stopAtFailure && notDone.Count > 0;
+                    if (stopped || !action(item))
+                    {
+                        notDone.Add(item);
+                    }
+                }
+                return notDone;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// 新增学生历史习作句子模式匹配
@@ -57,6 +89,16 @@
             }
         }
         /// <summary>
+        /// 批量新增学生历史习作句子模式匹配(遇到第一个失败即停止)
+        /// </summary>
+        /// <param name="m_StuHisExerSentPatterns"></param>
+        /// <returns>未新增的记录;全部成功时为空列表,列表读取失败时为null</returns>
+        public List<StuHisExerSentPattern> InsertStuHisExerSentPatternList(IEnumerable<StuHisExerSentPattern> m_StuHisExerSentPatterns)
+        {
+            // All inserts share one context, so nothing more is tried after a failed one.
+            return RunEach(m_StuHisExerSentPatterns, InsertStuHisExerSentPattern, true, "InsertStuHisExerSentPatternList");
+        }
+        /// <summary>
         /// 删除学生历史习作句子模式匹配
         /// </summary>
         /// <param name="m_StuHisExerSentPatternId"></param>
@@ -75,6 +117,15 @@
                 WriteSysLog.PrintLog(ex.Message, "DeleteStuHisExerSentPattern", className);
                 return false;
             }
+        }
+        /// <summary>
+        /// 批量删除学生历史习作句子模式匹配(失败后继续删除其余记录)
+        /// </summary>
+        /// <param name="m_StuHisExerSentPatternIds"></param>
+        /// <returns>未删除的记录ID;全部成功时为空列表,列表读取失败时为null</returns>
+        public List<int> DeleteStuHisExerSentPatternList(IEnumerable<int> m_StuHisExerSentPatternIds)
+        {
+            return RunEach(m_StuHisExerSentPatternIds, DeleteStuHisExerSentPattern, false, "DeleteStuHisExerSentPatternList");
         }
         /// <summary>
         /// 根据学生历史习作查询句子模式匹配
@@ -116,5 +167,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 批量删除学生历史习作句子模式匹配(多个教师布置的句子模式习作ID,失败后继续)
+        /// </summary>
+        /// <param name="m_TeachExerIds"></param>
+        /// <returns>未删除的教师习作ID;全部成功时为空列表,列表读取失败时为null</returns>
+        public List<int> DeleteStuHisExerSentPatternList_TeachExerId(IEnumerable<int> m_TeachExerIds)
+        {
+            return RunEach(m_TeachExerIds, DeleteStuHisExerSentPattern_TeachExerId, false, "DeleteStuHisExerSentPatternList_TeachExerId");
+        }
     }
 }
